A node has no visible extent in the mesh it generates. Its mesh is always a face of two identical vertices, so a lone point is easily lost among other figures, and nothing on the node can change that. Let a caller give a node a marker width in model units, at construction or later, so that its mesh becomes a three-axis cross centred on the point. Nodes without a width must mesh exactly as today. Copies keep the width, transforms leave it alone, and the node's geometry is unaffected. Widths that are negative, NaN or beyond float range are refused.

The mesh code for a node reads the held point, allocates room for two vertices and writes the same three coordinates into both. The comment there says as much: the point is a degenerate face of two identical vertices. Whatever the renderer does with that, the data has no extent in any direction, so the best it can show is a dot, and it may show nothing at all.

The cause is that the class has only one piece of state, the point holder. Nothing on the node says how large it should appear, so the mesh method has nothing to work from. The need is therefore a small amount of drawing state on the node, a way to set it, and a mesh that takes it into account.

I want the default to be exactly what exists now. Elsewhere in the program a planar node is turned into a spatial one by passing just the mapped point to the one-argument constructor, and a sketch class tests whether a figure is a node. Neither should see any difference. A size of zero, which is also what a double field starts with, means no marker, and the two-vertex face is kept for that case.

For the shape I choose a cross along the three axes. A cube or an octahedron would need several faces, while the method I already have at hand, buildSingleFaceMesh, takes one flat array of floats for one face. A cross can be walked as one continuous path, so it fits that call without asking anything new of the base class. It also leaves the exact position readable, because the arms meet at the point itself.

The path starts at the centre and, for each axis, goes to the positive tip, then the negative tip, then back to the centre. That makes one starting vertex plus three per axis, ten vertices or thirty floats. Returning to the centre each time matters: going straight from one axis's tip to the next axis would draw a diagonal that does not belong to the cross. Ending at the centre also means that if the outline is closed, the closing segment has no length.

I do not know for certain how the face is drawn, but the order is forgiving. As a connected strip it gives the three arms. As a closed loop it gives the same. Read as separate pairs it still covers every arm: centre to plus x, minus x to centre, plus y to minus y, centre to plus z, minus z to centre. A two-vertex face can hardly be meant as a filled polygon, so some form of line drawing is probably what happens, and I should still check that buildSingleFaceMesh takes arrays longer than six floats.

Take a node at (1, 2, 3). Today its array is 1, 2, 3, 1, 2, 3, and with no marker it stays those six values. With a width of 0.5 the arm is 0.25, and the vertices become (1, 2, 3), (1.25, 2, 3), (0.75, 2, 3), (1, 2, 3), (1, 2.25, 3), (1, 1.75, 3), (1, 2, 3), (1, 2, 3.25), (1, 2, 2.75) and (1, 2, 3). The width is measured tip to tip, so the mesh method halves it before building the path.

The tips are computed in double precision and only then cast to float, which avoids rounding the centre before the arm is added. It cannot rescue a tiny marker very far from the origin: near a coordinate of 1e9, neighbouring floats are 64 apart, so a width of 1 collapses onto the centre. That is a limit of float vertices in general and the bare point has the same coarseness, so I leave it.

The setter has to refuse values that make no sense. A negative width would merely draw the bare point, as would a NaN, but either almost certainly signals a caller's mistake, and an infinity would put unusable numbers into the vertex array. I phrase the check as a negated range from zero to the largest float value, so a NaN fails it too, since every ordering comparison with NaN is false. A finite double such as 1e300 is refused as well, because its cast would become infinite. The check comes before the assignment, so a refused value leaves the old width in place.

Changing the width after the mesh has been generated must not leave a stale shape behind. The class already uses resetCachedData for changes to the holder, and I call it from the setter for the same reason. I expect it to discard the generated mesh, since that is what moving the point also relies on, but it is worth confirming. The new constructor runs the existing one first and then goes through the property, so validation lives in one place.

Copying needs attention. The copy method builds a new node from the point alone, so without a change a marked node would silently lose its marker when copied. Passing the width along fixes that, and for an unmarked node it passes zero, which yields the same bare node as before.

Transforms are a judgement call. Applying one moves the held point through modifyNode, and I leave the width alone. The marker is a drawing aid and not part of the figure, and a general transform may scale unevenly or rotate, for which a single width has no right answer. For the same reason the marker does not count towards the length, which the comment on the holder describes as always 0. I state both in comments, because a reader could reasonably expect otherwise.

Writing three floats at an offset now happens in several spots, so I give it a small private helper that returns the next free offset. The bare-point branch uses it too and still produces the same six values. An alternative would be to always emit the cross and let a zero width collapse it, but that would hand ten coincident vertices to the base class where it gets two now, and I prefer to keep the default mesh literally unchanged.

A test should pin down the array for an unmarked node, the ten vertices for the example above, and that setting the width back to zero restores the two-vertex face. It should also check that a copy of a marked node reports the same width, that a transform moves the centre but keeps the width, and that -1, NaN, positive infinity and 1e300 are each refused with the previous width still readable afterwards.

@@ -8,6 +8,8 @@
 	using Sequence = com.objectspace.jgl.Sequence;
 	
 	/// <summary> This class represents a simple, point in Cartesian space.
+	/// It is drawn as a bare point, or as a cross along the three axes when a marker size
+	/// is set.
 	/// 
 	/// </summary>
 	/// <seealso cref="FigureUV">
@@ -20,11 +22,43 @@
 		/// </summary>
 		private OwnedPointHolderXYZ nodeHolder;
 		
+		/// <summary>
+		/// The tip to tip width of the drawn cross, or 0 to draw the bare point.
+		/// </summary>
+		private double markerSize;
+		
 		override public PointXYZ Centroid
 		{
 			get
 			{
 				return nodeHolder.getPoint();
+			}
+			
+		}
+		/// <summary>
+		/// The tip to tip width, in model units, of the cross that marks this node when it is
+		/// drawn. The default of 0 draws the bare point. The marker is a drawing aid only: it
+		/// does not count towards the length or any other geometry of the node.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, not a number, or too large for the float vertices of the mesh.
+		/// </exception>
+		virtual public double MarkerSize
+		{
+			get
+			{
+				return markerSize;
+			}
+			set
+			{
+				// Written as a negated range so that NaN is refused as well.
+				if (!(value >= 0.0 && value <= float.MaxValue))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The marker size must lie between 0 and the largest float value.");
+				}
+				markerSize = value;
+				// The mesh depends on the marker size.
+				resetCachedData();
 			}
 			
 		}
@@ -73,7 +107,7 @@
 		{
 			InitBlock();
 		}
-		/// <summary> This method constructs a new node given a typical origin PointXYZ object. </summary>
+		/// <summary> This method constructs a new node, without a marker, given a typical origin PointXYZ object. </summary>
 		/// <param name="node">
 		/// </param>
 		public NodeXYZ(PointXYZ node)
@@ -82,23 +116,57 @@
 			modifyNode(node);
 		}
 		
+		/// <summary> This method constructs a new node that is drawn as a cross. </summary>
+		/// <param name="node">
+		/// </param>
+		/// <param name="markerSize">the tip to tip width of the cross, or 0 for the bare point
+		/// </param>
+		public NodeXYZ(PointXYZ node, double markerSize):this(node)
+		{
+			MarkerSize = markerSize;
+		}
+		
 		private void  InitBlock()
 		{
 			nodeHolder = new OwnedPointHolderXYZ(this);
 		}
 		public override void  applyTransform(TransformXYZ transform)
 		{
+			// Only the point is transformed. The marker is a drawing aid and keeps its size.
 			modifyNode(transform.transform(nodeHolder.getPoint()));
 		}
 		
 		public override FigureXYZ copy()
 		{
-			return new NodeXYZ(nodeHolder.getPoint());
+			return new NodeXYZ(nodeHolder.getPoint(), markerSize);
 		}
 		
 		public override System.Object Clone()
 		{
 			return copy();
+		}
+		
+		/// <summary>
+		/// Traces a cross around the given center as one continuous path. The path returns to
+		/// the center after each axis, so no segment runs diagonally between two axes.
+		/// </summary>
+		private static float[] createCrossVertices(PointXYZ center, double arm)
+		{
+			// The starting center, then two tips and the center again for each of the three axes.
+			float[] vertexData = new float[(1 + 3 * 3) * 3];
+			
+			int offset = putVertex(vertexData, 0, center.x, center.y, center.z);
+			for (int axis = 0; axis < 3; axis++)
+			{
+				double dx = (axis == 0) ? arm : 0.0;
+				double dy = (axis == 1) ? arm : 0.0;
+				double dz = (axis == 2) ? arm : 0.0;
+				
+				offset = putVertex(vertexData, offset, center.x + dx, center.y + dy, center.z + dz);
+				offset = putVertex(vertexData, offset, center.x - dx, center.y - dy, center.z - dz);
+				offset = putVertex(vertexData, offset, center.x, center.y, center.z);
+			}
+			return vertexData;
 		}
 		
 		public override PointXYZ getEnd()
@@ -127,6 +195,14 @@
 		public virtual void  modifyNode(PointXYZ node)
 		{
 			nodeHolder.setPoint(node);
+		}
+		/// <summary> Writes one vertex at the given offset and returns the offset after it. </summary>
+		private static int putVertex(float[] vertexData, int offset, double x, double y, double z)
+		{
+			vertexData[offset] = (float) x;
+			vertexData[offset + 1] = (float) y;
+			vertexData[offset + 2] = (float) z;
+			return offset + 3;
 		}
 		public virtual void  setNodeHolder(OwnedPointHolderXYZ nodeHolder)
 		{
@@ -146,15 +222,17 @@
 		{
 			PointXYZ pos = nodeHolder.getPoint();
 			
-			// The point is drawn as a degenerate face of two identical vertices.
+			if (markerSize > 0.0)
+			{
+				buildSingleFaceMesh(createCrossVertices(pos, markerSize / 2.0));
+				return;
+			}
+			
+			// Without a marker the point is drawn as a degenerate face of two identical vertices.
 			float[] vertexData = new float[2 * 3];
 			
-			vertexData[0] = (float) pos.x;
-			vertexData[1] = (float) pos.y;
-			vertexData[2] = (float) pos.z;
-			vertexData[3] = (float) pos.x;
-			vertexData[4] = (float) pos.y;
-			vertexData[5] = (float) pos.z;
+			int offset = putVertex(vertexData, 0, pos.x, pos.y, pos.z);
+			putVertex(vertexData, offset, pos.x, pos.y, pos.z);
 			
 			buildSingleFaceMesh(vertexData);
 		}
